UiText.Detail leaves two kinds of French-mode messages in English even though the table already holds translations for their fixed opening phrase. The first kind starts with a known phrase that ends in a line break and continues with a path, such as "Uninstall from:" or "Program removed. Your saved games remain in:". The second kind is a component tag such as "Frida: " in front of a known phrase that is followed by variable text. French users then see English in the middle of French screens. Both kinds should get a translated opening phrase while the variable tail passes through unchanged.

Detail applies three rules in order. The first is an exact lookup. The second checks the "Unicorn: ", "FFmpeg: " and "Frida: " tags and requires the text after the tag to be an exact key. The third is a lead-in scan over the table, and it accepts only keys that end in a space. The comment above that scan says outright that keys ending in "\r\n" are skipped. It also says a message such as "Create a folder inside:\r\n" followed by a path comes back unchanged.

That skip is a gap. Several "\r\n"-ending entries are clearly meant to be followed by a path: "Create a folder inside:\r\n", "Uninstall from:\r\n", "Program removed. Your saved games remain in:\r\n", "The program was removed. Saved games and preferences remain in:\r\n" and "Permanently delete all saved games, …in:\r\n". If any of these reach Detail as a single built message, the exact lookup misses because of the path, and the scan ignores the key. Uninstall already passes exception messages through Detail, so a status or error text built this way stays fully English.

The tag rule has a similar hole. For "Frida: A redirected path is not supported: C:\x", the text after the tag is not an exact key, so the rule gives up. The message then reaches the lead-in scan with its "Frida: " tag still in front. No key starts with "Frida: ", so the whole message comes back in English. The table has the translation for the lead-in, but no rule combines the tag rule and the lead-in rule.

I will move the lead-in scan into a private helper, TryLeadIn. It treats a key as a lead-in when it ends in either a space or "\r\n". On a match it returns the French value followed by the untranslated tail. Detail calls it in two places. One call is the final fallback on the whole message, as today. The other is inside the tag loop: the remainder is tried first as an exact key, then as a lead-in. Keeping the exact check first preserves today's result for every tagged message that already translated. Using a single helper stops the two call sites from disagreeing about what counts as a lead-in. Another option is to call Detail recursively on the remainder, but that could accept a second tag nested after the first, which no message format uses, so I prefer the explicit helper.

The "at most one key can match" argument still has to hold, because dictionary enumeration order is undefined. The "\r\n"-ending keys do not start with any space-ending key, and no space-ending key starts with one of them. So adding them keeps matching unambiguous. The tag rule's behaviour change is also narrow. The three tags are distinct, so at most one can match. No table key begins with "Unicorn: ", "FFmpeg: " or "Frida: ", so before this change a tagged message never matched the lead-in scan either. The only new outcome is that a tagged lead-in message now gets translated. A bare "\r\n" key on its own is still handled by the exact lookup, so its result does not change.

Two examples show the difference. In French mode, "Uninstall from:\r\nC:\Games\ES2" is currently returned unchanged; afterwards it becomes "Désinstaller depuis :\r\nC:\Games\ES2". "Frida: A redirected path is not supported: C:\x" is currently unchanged too; afterwards it becomes "Frida: : Chemin redirigé non pris en charge : C:\x". "Unicorn: " followed by an exact error key still gives "Unicorn: : " plus the French text, exactly as before. In English mode, and for null input, Detail still returns its argument before any of this runs. T is untouched, so all the button and label lookups keep their results.

The comments have to follow the code. The file header should say Detail handles a tag in front of a lead-in phrase. The dictionary summary should say that "\r\n"-ending keys also act as lead-ins. The Detail summary should describe both lead-in uses. The scan comment that documented the "\r\n" skip is no longer true and must be rewritten.

A test should pin several cases: a "\r\n" lead-in followed by a path, a tagged lead-in with a path, a tagged exact error key whose result is unchanged, an exact "\r\n" key on its own, an unknown message that passes through, and English mode returning every input untouched.

@@ -2,8 +2,8 @@
  * Holds the setup program's English-to-French string table and the current language choice, and
  * turns English interface and status text into French when French is selected. Select sets the
  * language and matches the calling thread's UI culture to it. T translates whole strings by exact
- * lookup. Detail also handles messages that carry a component prefix, or that start with a known
- * phrase followed by variable text such as a path. English is the default, and text without an
+ * lookup. Detail also handles messages that carry a component prefix, that start with a known
+ * phrase followed by variable text such as a path, or both. English is the default, and text without an
  * entry passes through unchanged, so callers can send every string through these methods. Both
  * lookups read Language at call time, so text fetched before Select stays in the earlier language.
  */
@@ -35,8 +35,8 @@
     /// <summary>
     /// Keys are the exact English texts, including leading "\r\n" pairs and trailing spaces, and
     /// the ordinal comparer makes matching case- and culture-sensitive: "cancel" or "Cancel " would
-    /// not find "Cancel". Keys that end in a space are also used by Detail as fixed prefixes
-    /// followed by variable text. The file-dialog filter entry keeps its "|*.iso;*.zip" pattern
+    /// not find "Cancel". Keys that end in a space or in "\r\n" are also used by Detail as fixed
+    /// prefixes followed by variable text. The file-dialog filter entry keeps its "|*.iso;*.zip" pattern
     /// half unchanged, because only the description before the bar is shown to the user. The
     /// collection initializer calls Add for each pair, so a repeated key would throw when the class
     /// is first used.
@@ -257,9 +257,9 @@
     internal static string T(string text) { string value; return French && text != null && FrenchText.TryGetValue(text, out value) ? value : text; }
     /// <summary>
     /// Translates a status or error message that may have been built at run time. It tries three
-    /// rules in order: an exact match, a known component prefix in front of a known message, and a
-    /// known phrase ending in a space followed by free text. The first rule that matches decides
-    /// the result.
+    /// rules in order: an exact match, a known component prefix in front of a known message or a
+    /// known lead-in phrase, and a known lead-in phrase (a key ending in a space or in "\r\n")
+    /// followed by free text. The first rule that matches decides the result.
     /// </summary>
     internal static string Detail(string detail) {
         // Same pass-through as T: in English mode, or for null, the input is returned unchanged
@@ -270,21 +270,32 @@
         // rules below. A bare key such as "Destination: " is translated here as a whole.
         if (FrenchText.TryGetValue(detail, out value)) return value;
         // Handles messages tagged with a component name, such as "Unicorn: " followed by one of
-        // the table's download error texts. The tag is stripped and the rest must be an exact key;
-        // the tags are tried in the order listed. If the remainder is not in the table, nothing is
-        // returned here and the message moves on to the phrase-prefix loop below.
-        foreach (string prefix in new[] { "Unicorn: ", "FFmpeg: ", "Frida: " }) if (detail.StartsWith(prefix, StringComparison.Ordinal) && FrenchText.TryGetValue(detail.Substring(prefix.Length), out value)) return prefix.TrimEnd() + " : " + value;
-        // Treats every key ending in a space as a fixed lead-in and appends the rest of the
-        // message untranslated. Example: "Required Windows component is missing: tar" becomes
-        // "Composant Windows requis manquant : tar". None of the space-ending keys in the table is
-        // a prefix of another, so at most one can match, even though dictionary enumeration order
-        // is not defined. Keys that end in "\r\n", such as "Create a folder inside:\r\n", are not
-        // used as lead-ins here, so a message that starts with one of them and continues with a
-        // path is returned unchanged. The whole table is scanned, but only for French messages
+        // the table's download error texts. The tag is stripped and the rest is tried first as an
+        // exact key, then as a lead-in phrase followed by free text, such as "Frida: " followed by
+        // "A redirected path is not supported: " and a path. No key starts with one of these tags,
+        // so a tagged message that matches neither way moves on unchanged to the lead-in rule below.
+        foreach (string prefix in new[] { "Unicorn: ", "FFmpeg: ", "Frida: " }) {
+            if (!detail.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            string rest = detail.Substring(prefix.Length);
+            if (FrenchText.TryGetValue(rest, out value) || TryLeadIn(rest, out value)) return prefix.TrimEnd() + " : " + value;
+        }
+        // Example: "Required Windows component is missing: tar" becomes "Composant Windows requis
+        // manquant : tar", and "Uninstall from:\r\n" followed by a path keeps the path after
+        // "Désinstaller depuis :\r\n". The whole table is scanned, but only for French messages
         // that the earlier rules missed.
-        foreach (KeyValuePair<string,string> pair in FrenchText) if (pair.Key.EndsWith(" ", StringComparison.Ordinal) && detail.StartsWith(pair.Key, StringComparison.Ordinal)) return pair.Value + detail.Substring(pair.Key.Length);
+        if (TryLeadIn(detail, out value)) return value;
         // A message that no rule recognises is returned in English unchanged, so non-null input
         // always yields a non-null string.
         return detail;
     }
+    /// <summary>
+    /// Treats every key ending in a space or in "\r\n" as a fixed lead-in and appends the rest of
+    /// the text untranslated. None of these keys is a prefix of another, so at most one can match,
+    /// even though dictionary enumeration order is not defined.
+    /// </summary>
+    private static bool TryLeadIn(string text, out string translated) {
+        foreach (KeyValuePair<string,string> pair in FrenchText) if ((pair.Key.EndsWith(" ", StringComparison.Ordinal) || pair.Key.EndsWith("\r\n", StringComparison.Ordinal)) && text.StartsWith(pair.Key, StringComparison.Ordinal)) { translated = pair.Value + text.Substring(pair.Key.Length); return true; }
+        translated = null;
+        return false;
+    }
 }
